Dropping a selection of several SysML constraints onto an analysis case, requirement or use case attaches only the first one, and the rest are lost without a word. If the first selected item is not a constraint, nothing is attached at all, even when constraints follow it. When the action is not given a specific constraint, one drop should attach every constraint in the selection, in drag order, as a single command. Other items are ignored, and a constraint selected twice is attached once. An explicitly given constraint must still be the only one attached.

The present code settles on exactly one constraint before it looks at the target. The local in BuildCommand takes the constructor's constraint or, failing that, calls FirstOrDefault on processor.DraggedElements and casts that item's ModelElement with "as SysMLConstraintUsage". Everything after that works with this single value. The collection of dragged items is there to be used, but only its first entry is ever read, so the limit comes from this lookup and not from the command model.

Two failures follow. If I drag C1 and C2 onto a requirement, the result is a CombinedCommand holding one AddFieldForExistingReferenceCommand, for C1, and C2 vanishes. If I drag a requirement R1 and then C1, the cast on R1's model element gives null, all three "constraint != null" checks fail, and the method returns null. The second case is the more confusing one, because the outcome depends on which item happens to come first in the selection.

The return value already suggests the shape of the solution. Each branch builds a list of commands and wraps it in a CombinedCommand, although the list never holds more than one entry. Filling that list with one command per constraint needs no new command type and keeps the whole drop a single Command for whoever runs it. Undo then probably treats the drop as one step as well, which is what a user expects from one gesture.

I want the choice of constraints in a single private method that returns a list. If the constructor received a constraint, the list holds just that one. Otherwise it projects each dragged item to its ModelElement, keeps those that are SysMLConstraintUsage, and removes duplicates. The branches then only need to know whether the list has entries and loop over it. The alternative of looping around the whole target lookup would repeat the same casts for every constraint and would still need a place to gather the commands, so it gains nothing.

The explicit constraint has to keep its precedence. The drag-and-drop catalogue creates this action twice, once for AssumeConstraints and once for RequireConstraints, and both pass args.Argument<SysMLConstraintUsage>(0). When that argument is set, the caller has named one constraint, and adding others from the selection would be a surprise. So a non-null argument gives one command, as today, and the wider selection matters only when the argument is null. Whether the catalogue leaves it null for a multiple selection still has to be checked; if it does not, those entries simply behave as they do now.

For mixed selections I considered refusing the drop unless every item is a constraint. That would take away something that works today: with C1 first and R1 second, C1 is attached and R1 is ignored. Ignoring everything that is not a constraint keeps that result and makes the reverse order give the same one. With R1 and then C1, the new list is just C1, so the requirement receives one field where the method returns null at present. An empty selection, or one with no constraint in it, gives an empty list, every branch is skipped, and null comes back as before.

Duplicates become possible only because more than the first item is read. Two diagram items can probably show the same model element, and selecting both would otherwise create two fields that refer to one constraint. Applying Distinct to the model elements prevents that, while the diagram items themselves may differ. It relies on the equality of SysMLConstraintUsage, which is probably plain reference equality and is what I want here. The fields follow the order in which the items were dragged. I keep the null-conditional access on each item, since the present lookup has it too.

The three branches keep their order and their conditions on the target. They also keep the difference between them: analysis cases and use cases use AddObjectiveFieldForExistingReferenceCommand, requirements use AddFieldForExistingReferenceCommand. Both commands still receive dropOver, elementWithFields, the canvas and fieldKind, so all constraints of one drop land in the same compartment. One thing to check is whether either command works out a field position when it is constructed. All of them are now created before any of them runs, so a position fixed that early could be the same for each.

Some comments become wrong and have to move with the code. The header speaks of the model element of the first dragged item and of a one-entry CombinedCommand, and the remark on the shadowing local loses its subject, because that local goes away. Its content about precedence belongs on the new method. The summary on fieldKind speaks of one field and should allow for several, and the constraint field deserves a short statement of what null means, since that now selects between two quite different modes.

Tests should pin the selection rules for each target family. C1 and C2 dropped on a requirement should give a combined command with two entries, C1 before C2, and the same drop on an analysis case or a use case should give two objective commands. R1 followed by C1 should give one entry, two items sharing C1 should give one entry, and R1 alone should give null. Finally, an action constructed with C3 while C1 and C2 are being dragged should give a single entry for C3, which guards what the existing callers depend on.

@@ -1,10 +1,10 @@
 /*
- * Builds a command that attaches a SysML constraint usage as a field on the element it is dropped
- * on. The constraint is the one given to the constructor or, if none was given, the model element
- * of the first dragged item. Three targets are tried in turn: analysis cases, requirements and use
- * cases, each in usage or definition form. The first target whose model element has SysML fields
- * gets the field, wrapped in a one-entry CombinedCommand. Null comes back when no constraint is
- * found or the target is none of these.
+ * Builds a command that attaches SysML constraint usages as fields on the element they are dropped
+ * on. The constraint is the one given to the constructor or, if none was given, every distinct
+ * constraint among the dragged items. Three targets are tried in turn: analysis cases, requirements
+ * and use cases, each in usage or definition form. The first target whose model element has SysML
+ * fields gets one field per constraint, all wrapped in a single CombinedCommand. Null comes back
+ * when no constraint is found or the target is none of these.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Core.Commands.SysML2;
@@ -20,9 +20,12 @@
 
     public class AddSysMLConstraintHereAction : CommandBuilderAction
     {
+        /// <summary>
+        /// The only constraint to attach, or null to attach those among the dragged items.
+        /// </summary>
         private SysMLConstraintUsage constraint;
         /// <summary>
-        /// Compartment the new field goes into; the constructor defaults it to AssumeConstraints.
+        /// Compartment the new fields go into; the constructor defaults it to AssumeConstraints.
         /// </summary>
         private SysMLCompartmentKind fieldKind;
         
@@ -33,52 +36,75 @@
             fieldKind = kind;
         }
 
+        /// <summary>
+        /// Lists the constraints to attach, in drag order. A constraint passed to the constructor
+        /// wins and is the only one. Otherwise dragged items that are not constraints are ignored,
+        /// and a constraint dragged more than once is listed once.
+        /// </summary>
+        private List<SysMLConstraintUsage> CollectConstraints()
+        {
+            if (constraint != null)
+            {
+                return new List<SysMLConstraintUsage> { constraint };
+            }
+
+            return Context.Processor.DraggedElements
+                .Select(item => item?.ModelElement)
+                .OfType<SysMLConstraintUsage>()
+                .Distinct()
+                .ToList();
+        }
+
         public override Command BuildCommand()
         {
             var processor = Context.Processor;
             var commands = new List<Command>();
-            // The local shadows the field. A constraint passed to the constructor wins, and a
-            // dragged item whose model element is not a SysMLConstraintUsage gives null, which
-            // skips every branch below.
-            var constraint = this.constraint ?? processor.DraggedElements.FirstOrDefault()?.ModelElement as SysMLConstraintUsage;
+            // An empty list skips every branch below.
+            var constraints = CollectConstraints();
             var dropOver = processor.ContextDropOverElement;
 
             // Handle AnalysisCase
-            if (constraint != null)
+            if (constraints.Count > 0)
             {
                 // The cast to IConcreteDiagramElement gives both sides of ?? one type; a drop on
                 // anything other than these two types leaves analysisCase null.
                 var analysisCase = (Projecting.IConcreteDiagramElement)(dropOver as ConcreteSysMLAnalysisCase) ?? dropOver as ConcreteSysMLAnalysisCaseDefinition;
                 if (analysisCase?.ModelElement is IElementWithSysMLFields elementWithFields)
                 {
-                    var command = new AddObjectiveFieldForExistingReferenceCommand(dropOver, elementWithFields, constraint, processor.Canvas, kind: fieldKind);
-                    commands.Add(command);
+                    foreach (var usage in constraints)
+                    {
+                        commands.Add(new AddObjectiveFieldForExistingReferenceCommand(dropOver, elementWithFields, usage, processor.Canvas, kind: fieldKind));
+                    }
                     return new CombinedCommand("AddSysMLConstraintField", commands);
                 }
             }
 
             // Handle Requirement
-            if (constraint != null)
+            if (constraints.Count > 0)
             {
                 var requirement = (Projecting.IConcreteDiagramElement)(dropOver as ConcreteSysMLRequirement) ?? dropOver as ConcreteSysMLRequirementDefinition;
                 if (requirement?.ModelElement is IElementWithSysMLFields elementWithFields)
                 {
                     // Requirements get AddFieldForExistingReferenceCommand, while analysis cases
                     // and use cases get the objective variant.
-                    var command = new AddFieldForExistingReferenceCommand(dropOver, elementWithFields, constraint, processor.Canvas, kind: fieldKind);
-                    commands.Add(command);
+                    foreach (var usage in constraints)
+                    {
+                        commands.Add(new AddFieldForExistingReferenceCommand(dropOver, elementWithFields, usage, processor.Canvas, kind: fieldKind));
+                    }
                     return new CombinedCommand("AddSysMLConstraintField", commands);
                 }
             }
 
             // Handle UseCase
-            if (constraint != null)
+            if (constraints.Count > 0)
             {
                 var useCase = (Projecting.IConcreteDiagramElement)(dropOver as ConcreteSysMLUseCase) ?? dropOver as ConcreteSysMLUseCaseDefinition;
                 if (useCase?.ModelElement is IElementWithSysMLFields elementWithFields)
                 {
-                    var command = new AddObjectiveFieldForExistingReferenceCommand(dropOver, elementWithFields, constraint, processor.Canvas, kind: fieldKind);
-                    commands.Add(command);
+                    foreach (var usage in constraints)
+                    {
+                        commands.Add(new AddObjectiveFieldForExistingReferenceCommand(dropOver, elementWithFields, usage, processor.Canvas, kind: fieldKind));
+                    }
                     return new CombinedCommand("AddSysMLConstraintField", commands);
                 }
             }
